When warnings on save are enabled, every save of a graphic with validation warnings stops to ask the same question, even if the user answered Yes to exactly those warnings a minute earlier. People then click through without reading, and a new warning is easily missed. Once a save has gone through with a Yes, later saves in the same editor session should ask only when a warning appears that was not part of that accepted state, and should then show the full list. A save with no warnings to show should not ask either. No and Cancel keep their meaning.

DisplayWarnings has no memory. When warnings on save are enabled and no upgrade is running, it reads the _Warnings attribute, strips the "-----" separators, and opens SaveValidationDialog whenever the value is a string sequence. Nothing in it compares the current messages with those of an earlier save. The only things that decide whether the dialog appears are the setting, the upgrade state and the type of the value.

That makes repeated saving tedious. Someone who works on a graphic with a known, tolerated warning gets the same question on each save that reaches this point. The prompt is only useful if it is read, and a prompt that always says the same thing stops being read. The save where a second, real problem shows up then looks just like the ten before it, so the annoyance also weakens the check itself.

The existing way out is DisplayWarningsOnSave, and I don't think it answers this. Switching it off silences everything, including warnings nobody has seen yet. What is wanted sits between the two: stay quiet about what the user has already agreed to, and speak up about anything else. That needs a record of the agreed warnings, and the natural owner is the object that asks the question and sees the outcome of the save.

So I keep a set of strings, _acceptedWarnings, as an instance field. EditorManager returns a new GraphicEditorSite built from the object details and the editor form, so an instance probably lives about as long as one open editor. The record is therefore per editor session: it is not shared between graphics, and it is gone when the graphic is opened again. I don't want to persist it, because a warning accepted last month deserves a fresh look, and storing it would bring in a saved format for little gain.

The test is a subset check. If every current warning is in the accepted set, DisplayWarnings returns null and the commit goes on; otherwise the dialog opens. I considered plain equality of the two lists, but that would ask again after the user fixes one of three warnings, which punishes progress. A set also makes order and duplicates irrelevant, and neither matters to whether the user has seen a message. The comparison is on exact text, so a reworded message counts as new, which is the safe direction.

Take a concrete sequence. The first save yields "Font missing" and "-----". Today the separator is dropped and the dialog opens with "Font missing"; on a second save with the same value, it opens again with the same content. With the new lines the first save still asks, because the accepted set starts empty. After Yes and a successful commit the set holds "Font missing", so the second save finds a subset and does not ask.

Now let a third save yield "Font missing" and "Link broken". The second text is not in the set, so the dialog opens, and it receives both messages, not only the new one. I prefer that to showing just the difference: the user is deciding whether to save the graphic in its present state, and a partial list would suggest that the older warning had gone away. After another Yes the set holds both.

When the answer is recorded matters as much as what is recorded. Yes only lets the commit proceed, and the commit can still end in a Cancel result or throw. I therefore hand the current set back to CommitChanges through an out parameter and store it only once the failure branch is behind us, just before ClearEditorDirtyState. If the commit fails, the next attempt asks again. Storing before the thumbnail refresh also means that trouble in that step does not lose an answer which belongs to a save already committed.

The set is replaced, never merged. If "Font missing" is accepted, then fixed and saved, and later comes back, the user should hear about it, because it is a new event. Merging would keep it silent for the rest of the session. Replacing also handles the case where the attribute is not a string sequence: that is treated as having no warnings, so an empty set is stored after the commit and earlier acceptances lapse.

A save where the check does not run is different from a save that finds nothing. With the setting off or an upgrade in progress, DisplayWarnings returns before it reads the attribute, so it knows nothing about the current warnings. It hands back null for the set in that case, and CommitChanges leaves the earlier record alone. Treating that as an empty set would erase real answers for no reason.

The switch needs care too. At present Yes breaks, No returns OK, Cancel returns Cancel, and any other response falls through to the final null, so the commit goes on. I keep all four outcomes. The unlisted response, perhaps from closing the dialog some other way, should not pass for agreement, though. The new default branch lets the commit proceed as today but sets the handed-back set to null, so only an explicit Yes is ever remembered. No and Cancel end CommitChanges before the record is touched.

One further difference is visible. A _Warnings value that is an empty sequence, or holds nothing but separators, opens the dialog today with no messages in it. An empty set is a subset of any set, so that save now goes straight on. I consider this part of the same purpose, since there is nothing for the user to judge, and it needs no branch of its own.

I copy the messages into a list before building the set. The value is now read twice, once for the comparison and once by the dialog, and I can't assume that the sequence from the configuration editor site or the result of Exclude can be enumerated repeatedly at no cost. It still has to be checked that the attribute is refreshed between saves; if it lagged, the present dialog would lag in the same way. The comments on the class and on DisplayWarnings need to describe the memory as well.

Tests should use a fake dialog service that counts prompts and returns a chosen response. They should pin down that the same warnings after Yes and a successful commit give one prompt over two saves, that an added warning prompts with the full list, and that a removed one does not prompt. They should also show that a warning which disappears for one checked save and then returns prompts again. The negative cases matter equally: No, Cancel, an unlisted response and a failed commit must each leave the next save asking.

@@ -5,7 +5,9 @@
  * warnings, commits the package, clears the dirty state, and then refreshes thumbnails. For
  * FolderId 0 it also updates the web server configuration. File-access and permission failures on
  * that path become an error dialog and a Cancel result, and every dialog here is skipped while the
- * editor manager reports an upgrade.
+ * editor manager reports an upgrade. Validation warnings that the user has accepted are remembered
+ * for the life of this site, and a later save asks again only when a warning outside that set
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly IDialogService _dialogService;
         private readonly IEditorManager _editorManager;
         private readonly IThumbnailUpdater _thumbnailUpdater;
+
+        /// <summary>
+        /// The warnings that were present at the last checked and committed save. The set is
+        /// replaced as a whole, so a warning that goes away and comes back is asked about again.
+        /// </summary>
+        private HashSet<string> _acceptedWarnings = new HashSet<string>();
 
         public GraphicEditorSite(ObjectDetails objectInfo, bool readOnly, Form editorForm, IGalaxyRepository repository, IConfigurationEditorSite3 configEditorSite, IaaOpenEditorService openEditorService, IServiceProvider serviceProvider)
         {
@@ -77,7 +85,7 @@
             }
             try
             {
-                var warningsResult = DisplayWarnings();
+                var warningsResult = DisplayWarnings(out var currentWarnings);
 
                 // A non-null result ends the commit: No returns OK without committing, and Cancel
                 // returns Cancel.
@@ -91,6 +99,13 @@
                 if (_configEditorSite.Commit(out var _) != EPACKAGEOPERATIONSTATUS.PACKAGEOPSTATUS_Success)
                 {
                     return DialogResult.Cancel;
+                }
+
+                // Only a committed save counts as acceptance. A null set means there is no new
+                // answer to remember, so the earlier ones stand.
+                if (currentWarnings != null)
+                {
+                    _acceptedWarnings = currentWarnings;
                 }
 
                 graphicEditor.ClearEditorDirtyState();
@@ -168,38 +183,58 @@
 
         /// <summary>
         /// Returns null to let the commit go on, or the DialogResult that CommitChanges returns at
-        /// once.
-        /// </summary>
-        private DialogResult? DisplayWarnings()
-        {
+        /// once. The dialog appears only when a warning is present that the user has not accepted
+        /// at an earlier save. currentWarnings receives the set to remember once the commit
+        /// succeeds, or null when the warnings were not checked or got no clear answer.
+        /// </summary>
+        private DialogResult? DisplayWarnings(out HashSet<string> currentWarnings)
+        {
+            currentWarnings = null;
+
             if (!_editorManager.DisplayWarningsOnSave || _editorManager.IsUpgrading)
             {
                 return null;
             }
 
             // _Warnings is not one of GetAttribute's own keys, so it comes from the configuration
-            // editor site. A value that is not a string sequence shows no dialog.
-            if (GetAttribute("_Warnings", string.Empty) is System.Collections.Generic.IEnumerable<string> messages)
-            {
-                messages = messages.Exclude("-----");
-                using (_dialogService.SetOwner(EditorForm.Handle))
-                {
-                    // Yes, and any response not listed, fall through to the final null.
-                    switch (_dialogService.DisplayModalDialog(new SaveValidationDialog(messages)))
-                    {
-                        case DialogResponseButtonText.YesButton:
-                            break;
-
-                        case DialogResponseButtonText.NoButton:
-                            return DialogResult.OK;
-
-                        case DialogResponseButtonText.CancelButton:
-                            return DialogResult.Cancel;
-                    }
-                }
-            }
-
-            return null;
+            // editor site. A value that is not a string sequence shows no dialog and counts as
+            // having no warnings.
+            var messages = new List<string>();
+            if (GetAttribute("_Warnings", string.Empty) is IEnumerable<string> warnings)
+            {
+                messages.AddRange(warnings.Exclude("-----"));
+            }
+
+            currentWarnings = new HashSet<string>(messages);
+
+            // There is nothing to ask when every current warning was accepted before, which
+            // includes the case of no warnings at all.
+            if (currentWarnings.IsSubsetOf(_acceptedWarnings))
+            {
+                return null;
+            }
+
+            using (_dialogService.SetOwner(EditorForm.Handle))
+            {
+                // The dialog gets every current warning, not only the new ones, because the answer
+                // is about the graphic as a whole.
+                switch (_dialogService.DisplayModalDialog(new SaveValidationDialog(messages)))
+                {
+                    case DialogResponseButtonText.YesButton:
+                        return null;
+
+                    case DialogResponseButtonText.NoButton:
+                        return DialogResult.OK;
+
+                    case DialogResponseButtonText.CancelButton:
+                        return DialogResult.Cancel;
+
+                    default:
+                        // Any other response lets the commit go on, but only Yes is remembered.
+                        currentWarnings = null;
+                        return null;
+                }
+            }
         }
 
         private void UpdateThumbnailsAndNotifyServer()
